When a band header is replaced by a new one, the old header keeps its update subscription. Subscribing a second manual curve or tenor premiums header leaves the first switched on. Unsubscribing with the new header clears the flag while the old one still updates. Live-price headers dropped from a later list also stay on.

At most one manual curve header and one tenor premiums header should be subscribed at a time, and the flags should agree with that. Live-price headers missing from a newer non-empty list should stop updating. A null or empty list must still change nothing.

Today the service only touches the header it is handed. `SetSubscribeUpdates` writes the switch on that one header and copies the same value into a flag. Nothing remembers which header was switched on, so when a different instance arrives the service cannot reach the earlier one. The flag then describes the last call and not the headers that are actually on.

This matters because the service is registered as a singleton and the controller passes in the result of methods such as `ManualCurveBandHeader()` and `LivePriceBandHeaders()`. Those probably return whatever the current view model holds, so a reload probably yields new instances while the service lives on. A superseded header whose switch is still true would probably go on processing updates for a view nobody is looking at.

Take tenor premiums header A, then B. Under the present lines, subscribing A and then B leaves both with `SubscribeUpdates` true. Unsubscribing B sets B to false and `IsSubscribedTenorPremiumsUpdates` to false, yet A is still true. With the new lines, subscribing B first sets A to false, then B to true, and the flag is true. Unsubscribing B leaves both false and the flag false. If B is only ever passed to unsubscribe while A is the one switched on, A goes off as well, which is what the flag already claims.

The smallest state that fixes this is the subscribed header itself, one field per kind. Once that exists, a separately stored boolean is a second copy of the same fact, so I derive both flags from whether the field is set. Callers read the same property names and get the same answers after each completed call. The alternative is to make the controller unsubscribe the old header before it swaps views, but that puts the burden on every caller and needs them to keep hold of an instance they have just replaced. The service is where the switching happens, so it should do the remembering.

Order is important. I release the earlier header before switching the new one, because a rebuilt manual curve header could conceivably reuse the same `ManualOverridesBand` or `EfpBand`. Releasing afterwards would then turn off a band that has just been turned on. I also compare by reference and skip the release when the same header comes back, so subscribing a header twice never flips it to false in between; that avoids any side effect the setter may have.

A manual curve header has three switches, its own and those of the two bands beneath it, and releasing the earlier header has to cover all three. I move those three assignments into a small helper used both for the release and for the normal path, so they cannot drift apart.

Live prices need a list in place of a single field. If the first call passes X and Y and the second passes Y and Z, the present loop leaves X, Y and Z all true. The new code sets X to false, leaves Y untouched until it is set to true again, and sets Z to true. I store the headers in a list owned by the service and do not keep the caller's list, since that could be changed later. The documented behaviour for null and empty lists stays: an empty list returns early, so it neither switches earlier headers off nor forgets them. `Contains` relies on the headers' equality, which is probably plain reference equality but is worth checking. The class comment says live-price headers are only switched on, which stops being true, so it has to change too.

One cost is that the singleton keeps the last subscribed headers reachable until they are replaced or, for the two flagged kinds, unsubscribed. That is bounded by one header of each kind and one list. Tests should pin down replacement for all three kinds, including the two child bands, unsubscribing through a different instance, subscribing the same instance twice, overlapping live-price lists, and an empty list between two non-empty ones.

@@ -2,8 +2,8 @@
  * Switches update subscriptions on band header view models and records the manual-override and
  * tenor-premium states in two flags. Each public subscribe or unsubscribe call goes to one of two
  * private SetSubscribeUpdates overloads, chosen by header type, so a header's own switch and its
- * flag change together. Live-price headers are handled apart from these: they are only switched
- * on, in bulk, and no flag records them.
+ * flag change together. The service remembers the headers it switched on and switches off those
+ * that a later call replaces. Live-price headers are handled in bulk, and no flag records them.
  */
 using System.Collections.Generic;
 using Jalrenor.Gui.Dashboard.DailyPricing.ViewModels.Bands;
@@ -12,9 +12,13 @@
 
 internal class BandSubscribeUpdatesService : IBandSubscribeUpdatesService
 {
-    public bool IsSubscribedManualOverrideUpdates { get; private set; } = false;
+    private readonly List<LivePriceBandHeader> _subscribedLivePriceBands = new();
+    private ManualCurveBandHeader? _subscribedManualCurveBand;
+    private TenorPremiumsBandHeader? _subscribedTenorPremiumsBand;
 
-    public bool IsSubscribedTenorPremiumsUpdates { get; private set; } = false;
+    public bool IsSubscribedManualOverrideUpdates => _subscribedManualCurveBand is not null;
+
+    public bool IsSubscribedTenorPremiumsUpdates => _subscribedTenorPremiumsBand is not null;
 
     public void SubscribeManualOverrideUpdates(ManualCurveBandHeader manualCurveBandHeader)
     {
@@ -37,23 +41,39 @@
     }
 
     /// <summary>
-    /// A null list does nothing, and an empty list changes nothing.
+    /// A null list does nothing, and an empty list changes nothing. Any other list replaces the
+    /// previous one: headers that it no longer contains are switched off.
     /// </summary>
     public void SubscribeLivePriceUpdates(IList<LivePriceBandHeader>? livePriceBandHeaders)
     {
-        if (livePriceBandHeaders is null)
+        if (livePriceBandHeaders is null || livePriceBandHeaders.Count == 0)
             return;
+
+        foreach (var previousBandHeader in _subscribedLivePriceBands)
+        {
+            if (!livePriceBandHeaders.Contains(previousBandHeader))
+                previousBandHeader.LivePriceBand.SubscribeLivePriceUpdates = false;
+        }
+
+        _subscribedLivePriceBands.Clear();
 
         foreach (var livePriceBandHeader in livePriceBandHeaders)
         {
             livePriceBandHeader.LivePriceBand.SubscribeLivePriceUpdates = true;
+            _subscribedLivePriceBands.Add(livePriceBandHeader);
         }
     }
 
     private void SetSubscribeUpdates(TenorPremiumsBandHeader tenorPremiumsBand, bool subscribeUpdates)
     {
+        if (_subscribedTenorPremiumsBand is not null && !ReferenceEquals(_subscribedTenorPremiumsBand, tenorPremiumsBand))
+        {
+            _subscribedTenorPremiumsBand.SubscribeUpdates = false;
+            _subscribedTenorPremiumsBand = null;
+        }
+
         tenorPremiumsBand.SubscribeUpdates = subscribeUpdates;
-        IsSubscribedTenorPremiumsUpdates = subscribeUpdates;
+        _subscribedTenorPremiumsBand = subscribeUpdates ? tenorPremiumsBand : null;
     }
 
     /// <summary>
@@ -62,9 +82,20 @@
     /// </summary>
     private void SetSubscribeUpdates(ManualCurveBandHeader manualCurveBand, bool subscribeUpdates)
     {
+        if (_subscribedManualCurveBand is not null && !ReferenceEquals(_subscribedManualCurveBand, manualCurveBand))
+        {
+            SwitchManualCurveBands(_subscribedManualCurveBand, false);
+            _subscribedManualCurveBand = null;
+        }
+
+        SwitchManualCurveBands(manualCurveBand, subscribeUpdates);
+        _subscribedManualCurveBand = subscribeUpdates ? manualCurveBand : null;
+    }
+
+    private static void SwitchManualCurveBands(ManualCurveBandHeader manualCurveBand, bool subscribeUpdates)
+    {
         manualCurveBand.SubscribeUpdates = subscribeUpdates;
         manualCurveBand.ManualOverridesBand.SubscribeUpdates = subscribeUpdates;
         manualCurveBand.EfpBand.SubscribeUpdates = subscribeUpdates;
-        IsSubscribedManualOverrideUpdates = subscribeUpdates;
     }
 }
